The CSV column mapper only works for record properties of type string. Mapping a column onto a number, date, boolean or nullable property fails when the value is written. Such properties should get the cell text converted to their type. Empty or unconvertible cells should be handled gracefully, not break the import.

Today `addPropertieToObject` finds the row's cell and passes it straight to `GetProperty(PropertieName)?.SetValue(obj, value)`. The comment there already admits the limitation: the value is always a string, so the target property must accept one. For an `int` property and the cell "42", reflection throws an `ArgumentException` because a string cannot be assigned to an `Int32`. So any record type that models a postal code, a status code or a date with a real type cannot use this mapper. All the current mappings name properties that are probably strings, but nothing in the mapper makes that safe.

I want the mapper to look at the property's type before assigning. Strings, and `object`, which accepted a string before, keep getting the raw value, so existing mappings behave exactly as now. For other types I unwrap `Nullable<T>` with `Nullable.GetUnderlyingType` and convert with `Convert.ChangeType`. That covers the usual CSV targets: integers, decimals, dates and booleans. I parse with `CultureInfo.CurrentCulture`, because CSV exports opened and saved by users follow their locale, not the invariant one. I considered a converter lookup through `TypeDescriptor`, but `Convert.ChangeType` needs no extra dependency and is enough for the primitive types a CSV import meets.

The edge cases follow the method's existing rule: a cell it cannot use leaves the property untouched. A blank or whitespace cell clears a nullable property to null, because an empty cell there plainly means "no value". A non-nullable value type keeps what it holds. A failed parse is caught as `FormatException`, `InvalidCastException` or `OverflowException` and also leaves the property alone, so one bad cell does not abort the whole import. Enums are not `IConvertible` targets from strings, so they fall into the untouched case as well. An unknown property name still sets nothing, now through an explicit early return. The conversion needs `using System;` and `using System.Globalization;`.

As examples: "42" onto an `int` property throws today and sets 42 afterwards. "" onto an `int?` throws today and sets null afterwards. "abc" onto an `int` leaves the old value in place. "Berlin" onto a string property is set exactly as now. Tests should pin down each of these cases, plus one culture-dependent case such as a decimal comma under a culture that uses it.

@@ -6,7 +6,9 @@
  * value for one row index onto the target object through reflection.
  */
 using GalaSoft.MvvmLight;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VelvaNix.CSVServices
@@ -46,9 +48,33 @@
             if (rows != null && rows.Count > index)
             {
                 string value = rows[index];
-                // An unknown property name makes GetProperty return null, so nothing is set. The
-                // value is always passed as a string, so the property must accept one.
-                obj.GetType().GetProperty(PropertieName)?.SetValue(obj, value);
+                // An unknown property name makes GetProperty return null, so nothing is set.
+                var property = obj.GetType().GetProperty(PropertieName);
+                if (property == null)
+                    return;
+
+                // String properties get the raw value. Other types are converted with the
+                // current culture; an empty value clears a nullable property, and a value that
+                // cannot be converted leaves the property untouched.
+                Type targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                if (targetType == typeof(string) || targetType == typeof(object))
+                {
+                    property.SetValue(obj, value);
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    if (targetType != property.PropertyType)
+                        property.SetValue(obj, null);
+                    return;
+                }
+                try
+                {
+                    property.SetValue(obj, Convert.ChangeType(value.Trim(), targetType, CultureInfo.CurrentCulture));
+                }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+                catch (OverflowException) { }
             }
         }
 
